Reading the processor clock speed and reading the installed memory each repeat the same WMI steps: query a class, take the first instance, pull out one property. Have that lookup exist once so the two cannot drift apart, with both reported values unchanged in every case.

UpdateCPU and UpdateAvailableMemory have the same body inside their try blocks. Each builds a ManagementClass, calls GetInstances, enters a foreach, assigns from a named property and breaks after the first pass. Only the class name, the property name and the conversion differ. The loop that never loops twice also hides the intent, which is simply to take the first instance, and any adjustment to how WMI is read has to be made in both methods.

I want one private method that takes the class and property names and returns the raw value of the first instance, or null when there is none. The conversions stay with the callers, because one needs an int in MHz and the other divides an unsigned byte count down to MiB. I considered sharing only the GetInstances call, but that leaves the loop and break duplicated. Moving the try and catch into the shared method is also wrong: each method has its own catch, and a failed query should keep landing there. An exception thrown in the shared method still propagates to the calling method's handler.

The case that needs care is an empty result. Today the loop body never runs, so the property keeps its initial 0. With the shared method the value is null, and Convert.ToInt32 and Convert.ToUInt64 both turn a null object into 0, so CPU and AvailableMemory still end up 0 without an exception. The comment saying CPU keeps its default needs a small rewording, since 0 is now assigned explicitly.

For ordinary input, a CurrentClockSpeed of 3600 gives CPU 3600 before and after, and a TotalPhysicalMemory of 17,179,869,184 gives 16,384 both ways. MelmefenSessionData reads both properties through the shared instance and needs no change. A test should pin down the empty result giving 0 and the byte-to-MiB conversion, though WMI probably has to be substituted somehow to do that.

@@ -47,15 +47,9 @@
         {
             try
             {
-                ManagementClass managementClass = new ManagementClass("Win32_Processor");
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
                 // Only the first processor instance is read, and CurrentClockSpeed is in MHz; if
-                // WMI returns no instances, CPU keeps its default 0.
-                foreach (ManagementObject managementObject in managementObjectCollection)
-                {
-                    CPU = Convert.ToInt32(managementObject.Properties["CurrentClockSpeed"].Value);
-                    break;
-                }
+                // WMI returns no instances, the null value converts to 0.
+                CPU = Convert.ToInt32(ReadFirstInstanceValue("Win32_Processor", "CurrentClockSpeed"));
             }
             catch (Exception ex)
             {
@@ -64,19 +58,23 @@
             }
         }
 
+        private static object ReadFirstInstanceValue(string className, string propertyName)
+        {
+            foreach (ManagementObject managementObject in new ManagementClass(className).GetInstances())
+            {
+                return managementObject.Properties[propertyName].Value;
+            }
+
+            return null;
+        }
+
         private void UpdateAvailableMemory()
         {
             try
             {
-                ManagementClass managementClass = new ManagementClass("Win32_ComputerSystem");
-                ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
-                foreach (ManagementObject managementObject in managementObjectCollection)
-                {
-                    // TotalPhysicalMemory is in bytes; dividing by 1,048,576 gives MiB, e.g.
-                    // 17,179,869,184 becomes 16,384.
-                    AvailableMemory = (int)(Convert.ToUInt64(managementObject.Properties["TotalPhysicalMemory"].Value) / 1048576);
-                    break;
-                }
+                // TotalPhysicalMemory is in bytes; dividing by 1,048,576 gives MiB, e.g.
+                // 17,179,869,184 becomes 16,384.
+                AvailableMemory = (int)(Convert.ToUInt64(ReadFirstInstanceValue("Win32_ComputerSystem", "TotalPhysicalMemory")) / 1048576);
             }
             catch (Exception ex)
             {
